A condition list can only be loaded for one date. Anyone who wants to know which conditions apply during a quarter, or which are already entered for the coming months, has to ask day by day or risk missing a condition that starts and ends between two queried dates. Please make it possible to load all conditions of a list that are valid at any time within a given period, complete with labels and item rows, in a stable order, and with either end of the period left open if wanted. A reversed period should be rejected. Loading by single date must keep returning what it returns today.

Today the list overload of `Get` takes one `DateTime` and selects the rows of `abaKonditionen` where `@date` lies between `GueltigVon` and `GueltigBis`. A missing bound is replaced through `ISNULL` by a value that always passes. This answers the question of what applies on a given day, which is what the document code needs, since it passes a condition date together with the list from the document's user properties. It cannot answer what applies during a span of time.

The gap cannot be closed reliably by calling the present method several times. Take a list with condition A valid from 1 January to 31 March, B from 1 April to 30 June, and C from 1 July with no `GueltigBis`. For the period from 15 February to 15 July, asking for the first date gives A and asking for the last gives C. B is missed, because neither date falls inside it. Only a query for every day would be safe, and it would return the same headers over and over, each time with their labels and item rows.

The right test for a period is overlap: a condition belongs in the result if it ends on or after the start of the period and begins on or before its end. With the example above, A has a `GueltigBis` of 31 March, which is after 15 February, and a `GueltigVon` of 1 January, which is before 15 July. B and C pass in the same way, C because its null `GueltigBis` counts as unlimited. A period from 1 March to 30 April gives A and B but not C, because 1 July is after 30 April.

I write the null cases out as `is null` conditions instead of copying the `ISNULL` arithmetic. The present trick builds its substitute from the one date it compares against, so with two separate bounds that may themselves be null it would become hard to read. Here a null `@von` or `@bis` simply switches off its own comparison. Passing a start of today and no end therefore gives everything that is still running or yet to come, and passing two nulls gives the whole list.

Time of day needs care. If `GueltigBis` is stored as midnight of the last day, which is probably how it is entered, a start of 31 March 14:30 would exclude a condition ending on 31 March. I therefore cut the start to its date before comparing. The end needs no such treatment for conditions that begin at midnight, because any time on the last day is at or after that day's midnight. The single-date query has the same sensitivity when it is given a time, but changing it would alter what documents find, so it stays as it is.

A start after the end is a caller's mistake, and the overlap test would not expose it. With a start of 10 May and an end of 5 May, it would still return any condition that covers both days, and that looks like a valid answer. I throw an `ArgumentException` instead. The check uses the start already cut to its date, so 31 March 14:30 as start and 31 March 00:00 as end is still accepted as one day. If either bound is null, the lifted comparison is false and nothing is thrown.

A period can return several conditions of the same group that follow one another, so the order matters more than it does for one day. I sort by `KonditionGruppe`, then `GueltigVon`, then `KonditionID`. SQL Server puts nulls first in ascending order, so a condition without a start date comes before the dated ones of its group, which fits its meaning. The id settles ties. The single-date query has no `order by`, and I leave it that way so that its SQL text is unchanged.

The headers alone are not enough, because callers expect the labels and `KonditionArtikelList` to be filled. That work currently sits inside the single-date method, and the two label assignments also appear in the lookup by id. Copying the loop into a second list query would leave two places to keep in step. I move it into a private method that both list queries use, including the early return that prevents the item query from running with an empty id array. The label assignments go into a small private method of their own.

The lookup by id shares only the label part. It fetches its item rows by passing a single id to `GetArtikelList`, and I do not want to switch it to the array call just for symmetry, as I would first have to check that both return rows in the same order. I also give the new method its own name and make it public. The existing list overload is internal, while the macros in the related project already use the public methods of this class and are a likely place for such an overview.

Tests should pin down the boundaries: a condition ending exactly on the start day, also when the start carries a time, and one beginning exactly on the end day are both included, while conditions one day outside are not. They should also cover null dates on the condition, null bounds on the period, a condition lying wholly inside it, the reversed period, and an empty result. A check that the single-date call still fills labels and item rows as before guards the shared code.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves the condition headers in abaKonditionen together with their item rows. Loading a
  * header also loads its item rows through KonditionenArtikelData and fills the two display labels
- * from ELBELORGruppen. Saving gives a new header an id first, then upserts the header, and then
- * upserts each item row under that id.
+ * from ELBELORGruppen. The conditions of one list can be loaded for a single date or for a period.
+ * Saving gives a new header an id first, then upserts the header, and then upserts each item row
+ * under that id.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,13 @@
             return man.MainDevice.ExecuteScalar<string>(sqlSelect, new { mandant = man.Id, typ = gruppeTyp, gruppe = kondition });
         }
 
+        private static void SetBezeichnungen(Mandant man, KonditionItem kond)
+        {
+            // Each label costs one query.
+            kond.BezeichnungGruppe = GetBezeichnung(man, kond.KonditionGruppe, Constants.KonditionGruppeTyp);
+            kond.BezeichnungListe = GetBezeichnung(man, kond.KonditionListeID, Constants.KonditionListeTyp);
+        }
+
         public static bool GetBelartIstKonditionenSortieren(Mandant man, string kennzeichen)
         {
             const string sqlSelect = @"select USER_IstKonditionenSortieren from KHKVKBelegarten where Kennzeichen = @Kennzeichen";
@@ -53,10 +61,27 @@
             if (kond == null) return null;
 
             var belPosKondArtikel = KonditionenArtikelData.GetArtikelList(man, konditionId).ToArray();
-            kond.BezeichnungGruppe = GetBezeichnung(man, kond.KonditionGruppe, Constants.KonditionGruppeTyp);
-            kond.BezeichnungListe = GetBezeichnung(man, kond.KonditionListeID, Constants.KonditionListeTyp);
+            SetBezeichnungen(man, kond);
             kond.KonditionArtikelList = belPosKondArtikel.Where(a => a.KonditionID == kond.KonditionID).ToList();
             return kond;
+        }
+
+        /// <summary>
+        /// Fills the labels and item rows of the given headers and returns the same list.
+        /// </summary>
+        private static List<KonditionItem> LoadDetails(Mandant man, List<KonditionItem> konditionen)
+        {
+            // Returning early means the item query never runs with an empty id list.
+            if (!konditionen.Any()) return konditionen;
+            // One query fetches the item rows of all found conditions. The loop then splits them
+            // by KonditionID, and each condition costs two more label queries.
+            var bpka = KonditionenArtikelData.GetArtikelList(man, konditionen.Select(k => k.KonditionID).ToArray()).ToArray();
+            foreach (KonditionItem kond in konditionen)
+            {
+                SetBezeichnungen(man, kond);
+                kond.KonditionArtikelList = bpka.Where(a => a.KonditionID == kond.KonditionID).ToList();
+            }
+            return konditionen;
         }
 
         public static void Save(Mandant man, KonditionItem item)
@@ -70,6 +95,25 @@
             item.KonditionArtikelList.ForEach(a => { a.KonditionID = item.KonditionID; KonditionenArtikelData.Save(man, a); });
         }
 
+        /// <summary>
+        /// Loads the conditions of a list that are valid at any time between von and bis, both days
+        /// included. A null bound leaves that side of the period open.
+        /// </summary>
+        public static List<KonditionItem> GetZeitraum(Mandant man, string konditionListeId, DateTime? von, DateTime? bis)
+        {
+            // Without its time part, von still matches a GueltigBis at midnight of the same day.
+            DateTime? vonTag = von?.Date;
+            if (vonTag > bis) throw new ArgumentException("Der Beginn des Zeitraums liegt nach dem Ende.", nameof(von));
+
+            const string sqlSelect = @"select * from abaKonditionen
+                where Mandant = @manId and KonditionListeID = @konditionListeId
+                and (@von is null or GueltigBis is null or GueltigBis >= @von)
+                and (@bis is null or GueltigVon is null or GueltigVon <= @bis)
+                order by KonditionGruppe, GueltigVon, KonditionID";
+            var res = man.MainDevice.Query<KonditionItem>(sqlSelect, new { manId = man.Id, konditionListeId = konditionListeId, von = vonTag, bis = bis }).ToList();
+            return LoadDetails(man, res);
+        }
+
         internal static List<KonditionItem> Get(Mandant man, string konditionListeId, DateTime date)
         {
             // ISNULL makes a missing bound always pass. A null GueltigVon becomes @date - 1 and a
@@ -77,18 +121,7 @@
             // is inclusive, so a condition whose GueltigBis equals the date still matches.
             const string sqlSelect = @"select * from abaKonditionen where Mandant = @manId and KonditionListeID = @konditionListeId and @date between ISNULL(GueltigVon, @date - 1) and ISNULL(GueltigBis, @date + 1)";
             var res = man.MainDevice.Query<KonditionItem>(sqlSelect, new { manId = man.Id, konditionListeId = konditionListeId, date = date }).ToList();
-            // Returning early means the item query never runs with an empty id list.
-            if (!res.Any()) return res;
-            // One query fetches the item rows of all found conditions. The loop then splits them
-            // by KonditionID, and each condition costs two more label queries.
-            var bpka = KonditionenArtikelData.GetArtikelList(man, res.Select(k => k.KonditionID).ToArray()).ToArray();
-            foreach (KonditionItem kond in res)
-            {
-                kond.BezeichnungGruppe = GetBezeichnung(man, kond.KonditionGruppe, Constants.KonditionGruppeTyp);
-                kond.BezeichnungListe = GetBezeichnung(man, kond.KonditionListeID, Constants.KonditionListeTyp);
-                kond.KonditionArtikelList = bpka.Where(a => a.KonditionID == kond.KonditionID).ToList();
-            }
-            return res;
+            return LoadDetails(man, res);
         }
     }
 }
